Loading a save into a crafting table that already has state only ever adds to that state. If the table has been repaired and the save says it is broken, it stays repaired, and recipes learned since the save remain on the list and can still be crafted. The next save would then write that leftover progress out as if it belonged to the loaded game. After a load, the table should hold exactly the repaired state and recipes in the save, in the saved order, with one button per recipe. Repairing and learning during play should behave as before, and the save format must not change.

LoadData treats the save as a list of things to add. It calls Repair when craftingTableRepaired is true and does nothing when it is false, and it learns each saved name that recipes does not already contain. On a table fresh from Awake that is right, because isRepaired starts false and recipes starts empty. On a table that has been played with, the outcome is a union of the old state and the save, and a load should not mean that.

Take a table that is repaired and knows the first two entries of GlobalRecipes, and load a save with craftingTableRepaired false and only the first entry's name. Today the condition is false, so isRepaired stays true. The one saved name is found, recipes already contains it, and nothing is learned. The table ends up repaired with two recipes and two buttons. With the new lines, SetRepaired receives false, the learned list is emptied, and the single saved recipe is learned again. The table ends up broken with one recipe and one button.

Order shows the same fault in a milder form. If the table learned the first entry and then the second, and the save lists them the other way round, today both names are skipped and the table keeps its own order. A fresh table would follow the save. Clearing first makes both cases agree, since the loop then learns every known name in the order in which it was stored.

The effect goes beyond the table's own panel. The quest code iterates over GetRecipesNotUsed, so a recipe that survives a load by mistake is probably withheld there too. SaveData also takes its values from the table, so a stale flag or recipe would end up in the next save. I still have to check whether the game ever loads into a living scene or always rebuilds it first. If it always rebuilds, the fault is latent, but LoadData should not depend on that.

For the flag I want one place that sets isRepaired and refreshes the display. Repair can only switch the table on, and it has to keep its parameterless shape because it is subscribed to ItemsScript.repairCraftingTable. So I let it pass true to a small SetRepaired, and LoadData passes the saved value to the same method. ShowRepaired already derives both SetActive calls from isRepaired, in opposite senses, so it handles the way back to broken without any change.

For the recipes, emptying the list is only half the work. Each learned recipe has a button instantiated under RecipesHolder, and clearing recipes alone would leave the old buttons there and then add new ones for the same recipes. I could destroy every child of RecipesHolder, but that assumes nothing else is ever placed under it, such as a heading in the scene. Keeping a list of the button objects that LearnRecipe creates is safer, because the table then removes only what it made.

I also considered removing only the recipes absent from the save and leaving the others alone. That spares a few buttons, but it needs a mapping from recipe to button and still leaves the order wrong unless siblings are rearranged. There are few recipes and loading is rare, so a full rebuild is simpler and gives the right order for free.

Destroy does not take effect until the end of the frame. For the rest of that frame an old button would still be active beside its replacement, so I deactivate it before destroying it. A layout group, if the holder has one, ignores inactive children, and an inactive button cannot be clicked. Anything that counts children of RecipesHolder straight after a load should count active ones or wait a frame.

The existing check in the loop stays. A name that is no longer in GlobalRecipes is still skipped, and Contains now only matters for a name stored twice, so the comment there should say so. Clearing recipes cannot damage the incoming data, because craftingTableRecipes is iterated as names and the table holds tuples. The comment in Awake says Repair runs from LoadData, which stops being true, and the header's sentence about loading needs the same correction. The stored fields keep their names and meaning, so existing saves load as they are.

A test should learn two recipes and repair the table, load data with the flag false and one name, and then check that GetRecipesNotUsed returns everything but that one and that the broken notice is active. A second should load two names in reverse and check that SaveData writes them back in that order. Loading the same data twice should leave one active button per recipe, and loading into a fresh table should give what it gives today. Using a forgotten recipe item after the load should teach it again, with a single active button.

@@ -3,8 +3,9 @@
  * has learned. Two ItemsScript events drive it. Repairing swaps the broken notice for the recipe
  * list, and a used recipe item is matched by item types to a global recipe, which is learned once
  * and given a button. Pressing that button crafts only when the player inventory holds every
- * ingredient. Save data stores the repaired flag and the learned recipes by name, and loading
- * relearns them through the same LearnRecipe path.
+ * ingredient. Save data stores the repaired flag and the learned recipes by name. Loading replaces
+ * the table's state with the saved one: it takes over the flag, forgets every learned recipe along
+ * with its button, and relearns the saved ones through the same LearnRecipe path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 
     private bool isRepaired;
     private List<Tuple<string, List<Item>>> recipes = new List<Tuple<string, List<Item>>>();
+    //the buttons LearnRecipe made, one per learned recipe, so that forgetting the recipes removes
+    //these and nothing else under RecipesHolder
+    private List<GameObject> recipeUis = new List<GameObject>();
     private PlayerInventory playerInventory;
 
     /// <summary>
@@ -54,8 +58,8 @@
     {
         ItemsScript.recipedAdd += AddRecipe;
         ItemsScript.repairCraftingTable += Repair;
-        // Shows the broken state at start, since isRepaired stays false until Repair runs from the
-        // event or from LoadData.
+        // Shows the broken state at start, since isRepaired stays false until the repair event
+        // fires or LoadData reads a save with a repaired table.
         ShowRepaired();
     }
 
@@ -84,7 +88,13 @@
 
     private void Repair()
     {
-        isRepaired = true;
+        SetRepaired(true);
+    }
+
+    //the repair event only ever switches the table on, a loaded save can also switch it back to broken
+    private void SetRepaired(bool repaired)
+    {
+        isRepaired = repaired;
         ShowRepaired();
     }
 
@@ -133,6 +143,21 @@
         recipeUi.GetChild(0).GetComponent<TextMeshProUGUI>().text = description;
         // The lambda captures this recipe, so each button crafts its own recipe.
         recipeUi.GetComponent<Button>().onClick.AddListener(() => Craft(recipe));
+        recipeUis.Add(recipeUi.gameObject);
+    }
+
+    //empties the table: no learned recipes and no buttons for them
+    private void ForgetRecipes()
+    {
+        foreach (GameObject recipeUi in recipeUis)
+        {
+            // Destroy only takes effect at the end of the frame, so the button is hidden first and
+            // never shows next to its replacement.
+            recipeUi.SetActive(false);
+            Destroy(recipeUi);
+        }
+        recipeUis.Clear();
+        recipes.Clear();
     }
 
     //takes the ingredients out of the inventory and puts the crafted item in
@@ -166,11 +191,14 @@
 
     public void LoadData(DataToLoadSave data)
     {
-        if (data.craftingTableRepaired) Repair();
+        // The save replaces whatever the table held before: a repair or a recipe that is not in the
+        // save is dropped, and the recipes end up in the saved order.
+        SetRepaired(data.craftingTableRepaired);
+        ForgetRecipes();
         foreach (string recipeName in data.craftingTableRecipes)
         {
             // Recipes are matched by name here but by item types in AddRecipe. A saved name no
-            // longer in GlobalRecipes is skipped.
+            // longer in GlobalRecipes is skipped, and so is the repeat of a name saved twice.
             Tuple<string, List<Item>> recipe = GlobalRecipes.Find(known => known.Item1 == recipeName);
             if (recipe != null && !recipes.Contains(recipe)) LearnRecipe(recipe);
         }
